The daily XP reward claims to be a streak, but it never breaks. Any claim on a date other than the last claim's date moves on to the next step. A player who comes back after a week away picks up at 1250 or 2000 XP as if they had never left.

Missing one or more calendar days should restart the cycle at the first step. Both the displayed reward and the credited XP should follow this. The check should also work if the game stays open past midnight. Designers need an inspector switch to keep the old behaviour.

The component keeps its whole state in PlayerPrefs. INC_VALUE is the current step from 1 to 7. ACCEPT_DAY is the date of the last claim, stored as a yyyy-MM-dd string. TOTAL_XP is the running total. Every frame, Update reads today's date, ACCEPT_DAY and INC_VALUE, then picks XP_Reward_Value from the step. When the accept button is pressed, Reward_Plus waits a second and calls the DayN method that matches Increse_Val. Each DayN checks only that Current_Day differs from Accept_Day before it credits XP_Reward_Value and advances the step. The comment inside Day1 says this outright: a claim on any other date, even after several skipped days, advances to the next step. Nothing anywhere compares the two dates for adjacency, so the "streak" is really just a counter of claims.

Take an example. ACCEPT_DAY is three days before today and INC_VALUE is 4. Today Update computes 1250, the button text reads "+1250 XP", and a claim adds 1250 to TOTAL_XP. INC_VALUE becomes 5 and TICK_VAL becomes 4. With the rule I want, the same saved state should display "+500 XP". A claim should add 500, set INC_VALUE to 2 and set TICK_VAL to 1. If ACCEPT_DAY is exactly yesterday with INC_VALUE 4, both versions should behave alike: 1250 XP and a move to step 5.

The place to apply the rule is Update, right after it reads INC_VALUE and before it chooses the reward. Three things make this the right spot. First, the reward text is set from XP_Reward_Value every frame, so the reset has to happen before the if-chain, or the player sees one number and receives another. Second, Reward_Plus dispatches on the Increse_Val and XP_Reward_Value that Update last computed. If Update has already turned a broken streak into step 1, the existing chain calls Day1 with 500 already in XP_Reward_Value. None of the seven DayN methods needs new logic. Third, Update re-reads the clock every frame, so a session left running across two midnights is still caught.

I considered putting the check in Start instead. Start runs once, and a player who leaves the game open across days would keep the stale step. I also considered putting it in each DayN method. That spreads the same test over seven copies. Worse, by the time a DayN runs, XP_Reward_Value was chosen from the old step, so Day1 would be called with the wrong amount unless the reward were also recomputed there.

The reset writes INC_VALUE back to 1 in PlayerPrefs, as well as setting Increse_Val locally. The next frame reads the stored value again, so a purely local change would be undone immediately. The write is guarded by Increse_Val != 1, so once the step is 1 the rule stops writing. Otherwise it would write every frame, because ACCEPT_DAY stays unchanged until the next claim. A useful side effect is that a nonsense stored step, such as 0, also returns to 1 once a day has been missed. Today such a step leaves the reward unchanged and makes every claim a no-op.

The date test needs to know whether the last claim lies more than one calendar day before today. Both values are already yyyy-MM-dd strings, so I parse them back with DateTime.TryParseExact using that exact format. This needs System.Globalization for CultureInfo and DateTimeStyles, so the import comes along.

I parse with CultureInfo.CurrentCulture rather than the invariant culture. Current_Day is produced by DateTime.Now.ToString with the current culture, and ACCEPT_DAY is a copy of an earlier Current_Day. Parsing with the same culture reads the same calendar that wrote the string. For a device on a calendar whose month lengths differ from the Gregorian one, the invariant culture could reject a valid day or miscount the gap.

If either string fails to parse, the helper reports no missed day. The most important case is a fresh install, where ACCEPT_DAY is missing and GetString returns an empty string. There is no streak to break then, and the step is already 1. An unreadable value, for instance after the device culture changes, also falls back to the old rule rather than resetting a player wrongly.

The comparison itself is (Today − Last_Day).TotalDays > 1 on two midnight-aligned DateTime values. The same day gives 0, yesterday gives 1, and only a gap of two days or more counts as missed. Daylight-saving shifts cannot produce fractions here, because the subtraction is between unspecified-kind dates with no time part. If the clock has gone backwards, the difference is negative and nothing resets. The existing inequality check still allows a claim in that case, exactly as today; that behaviour is outside this task.

The rule sits behind a public bool, Reset_On_Missed_Day, defaulting to true, because the task asks for the new rule as the normal behaviour. Unity keeps a field initializer for serialized data that lacks the field, so existing scene instances probably pick up true as well. Components created by code, as the example scene does, get true from the initializer. A designer who wants the old forgiving cycle can untick it, and then every line behaves as it does today.

The rule never changes the stored format. INC_VALUE, ACCEPT_DAY, TOTAL_XP and TICK_VAL keep their keys and meanings. The only new write is INC_VALUE = 1, a value the seventh claim already writes.

Some comments become false and have to be mended. The header describes when the step advances, so it gains a sentence about the consecutive-day rule. The Day1 comment claims that skipped days still advance the step, which holds only with the switch off. The Reward_Plus comment says it dispatches on the step Update read and gives "step 3 and a new date" as its example; under the new rule a new date alone is not enough, so the example becomes a claim made yesterday. The Start comment still holds, because the button depends only on the dates being different; a broken streak still offers a claim, just at step 1.

The existing test flows should be unaffected. They click BT_RewardAccept, and all but one of those clicks then wait a second or a little more. On a clean state ACCEPT_DAY is empty, so no reset happens, and a second click on the same day is still refused by the date inequality. New tests should cover several cases. Seed ACCEPT_DAY three days back with INC_VALUE 4, advance a frame, and check that the reward text is "+500 XP" and INC_VALUE is 1. After a claim and the one-second wait, TOTAL_XP should rise by 500, INC_VALUE should be 2 and TICK_VAL 1. The same seed with yesterday's date should give +1250, INC_VALUE 5 and TICK_VAL 4. With the switch off, the three-day gap should behave like yesterday's case. One more test should pin the empty ACCEPT_DAY, where the step must not be touched.

@@ -2,14 +2,17 @@
  * Runs a seven-step daily XP reward cycle stored in PlayerPrefs. INC_VALUE holds the current step,
  * ACCEPT_DAY the local date of the last claim, and TOTAL_XP the saved XP. Start shows the free-XP
  * button when today differs from the last claim, and Update re-reads the saved state each frame to
- * set the displayed reward. The accept button hides the canvas, and after a one-second wait the
- * matching DayN method credits the XP and advances the step.
+ * set the displayed reward. When the last claim is two or more calendar days old, Update also sends
+ * the step back to 1, so only claims on consecutive days continue the streak. The accept button
+ * hides the canvas, and after a one-second wait the matching DayN method credits the XP and
+ * advances the step.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 public class Daily_Reward : MonoBehaviour
 {
     /// <summary>
@@ -24,6 +27,9 @@
     public GameObject FREE_XP_BTN;
     int Increse_Val = 1;
     int XP_Reward_Value = 1;
+    // When true, a claim that skips one or more calendar days restarts the cycle at step 1
+    // instead of continuing the streak. When false, any new date advances the step as before.
+    public bool Reset_On_Missed_Day = true;
     void Start()
     {
       
@@ -64,6 +70,13 @@
         Current_Day = DateTime.Now.ToString("yyyy-MM-dd");
         Accept_Day = PlayerPrefs.GetString("ACCEPT_DAY");
         Increse_Val = PlayerPrefs.GetInt("INC_VALUE");
+        // A streak only continues from yesterday's claim. After a gap of two or more days the saved
+        // step goes back to 1 before this frame's reward is chosen, so the text and the claim agree.
+        if (Reset_On_Missed_Day && Increse_Val != 1 && Missed_Day())
+        {
+            Increse_Val = 1;
+            PlayerPrefs.SetInt("INC_VALUE", 1);
+        }
         // Steps 1 to 7 map to 500 plus 250 per step after the first; for example, step 4 gives 500
         // + 3 × 250 = 1250. Any other stored value leaves the previous reward unchanged.
         if (Increse_Val == 1)
@@ -99,12 +112,30 @@
         Get_REWARD_Anim_TXT.text = "+" + XP_Reward_Value + " XP";
     }
 
+    // True when the last claim lies more than one calendar day before today. Both dates were
+    // written with the current culture, so they are read back with it. A missing or unreadable
+    // ACCEPT_DAY means there is no streak to break.
+    bool Missed_Day()
+    {
+        DateTime Last_Day;
+        DateTime Today;
+        if (!DateTime.TryParseExact(Accept_Day, "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out Last_Day))
+        {
+            return false;
+        }
+        if (!DateTime.TryParseExact(Current_Day, "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out Today))
+        {
+            return false;
+        }
+        return (Today - Last_Day).TotalDays > 1;
+    }
+
     void Day1()
     {
         if (Increse_Val == 1)
         {
-            // Only inequality with the stored date is checked, so a claim on any other date, even
-            // after several skipped days, advances to the next step.
+            // Only inequality with the stored date is checked here. After skipped days Update has
+            // already sent the step back to 1, unless Reset_On_Missed_Day is turned off.
             if (Current_Day != Accept_Day)
             {
                 PlayerPrefs.SetInt("INC_VALUE", 2);
@@ -228,8 +259,9 @@
     IEnumerator Reward_Plus()
     {
         yield return new WaitForSeconds(1);
-        // Dispatches on the step that Update last read from PlayerPrefs, and each DayN repeats the
-        // check. With step 3 and a new date, Day3 adds 1000 XP and moves the step to 4.
+        // Dispatches on the step that Update last read from PlayerPrefs, or reset to 1 after a missed
+        // day, and each DayN repeats the check. With step 3 and a claim made yesterday, Day3 adds
+        // 1000 XP and moves the step to 4.
         if (Increse_Val == 1)
         {
             Day1();
